When changes are written through the API, elements whose Id begins with one particular, versioned namespace prefix are always held back. That prefix is fixed inside WriteAsync, so a caller whose model uses another version of that namespace, or other tool-specific ones, cannot hold those elements back, nor let the usual ones through. Make this selectable per coordinator, with today's behaviour as the default.

WriteAsync filters the incoming identifiers before it hands them to Prepare, and the filter is a single ordinal StartsWith against the literal "{EA Specifics 1.0::". Whatever passes gets write tasks through Prepare, and those go to ExecuteTaskAsync. The literal carries a version number, so the rule covers exactly one version of one namespace. An identifier with the Id "{EA Specifics 1.1::Foo}" goes straight through to Prepare, and a caller that wants it held back has to filter its own list first, repeating a rule that already lives here.

I want the set of prefixes to be a setting on the coordinator. A settable property, ExcludedIdPrefixes, fits better than a fifth constructor argument: the writer builds the coordinator with four arguments and then calls WriteAsync with its diff, and both calls keep compiling and behaving as they do. Another parameter on WriteAsync would also work, but which namespaces belong to the tool is a trait of the connection rather than of one list of identifiers. The property replaces the set instead of extending it, because only replacement lets a caller pass an empty collection and hold back nothing. To keep extension easy, the built-in set is public as DefaultExcludedIdPrefixes, so a caller can concatenate to it without copying the literal.

With the default in place, "{EA Specifics 1.0::Foo}" matches and is dropped, while "{EA Specifics 1.1::Foo}" and "{Core::Bar}" reach Prepare, just as they do under the present condition. If the caller sets the defaults plus "{EA Specifics 1.1::", the first two are dropped and only "{Core::Bar}" remains. If the caller sets an empty collection, Any finds no match for any identifier and all three go to Prepare; whether the service accepts them is then the caller's responsibility. Matching stays ordinal, so case counts and culture plays no part.

The one dangerous value is an empty prefix. Every string starts with the empty string, so a stray blank entry from a settings file would exclude every identifier, and the write would finish without an error and without any of the requested changes. I therefore reject null or empty entries with an ArgumentException in the setter, where the mistake is made, rather than ignoring them during the write. The setter also takes its own copy of the values, so altering the caller's list later cannot change what a write leaves out. A null collection fails there too, since ToList throws ArgumentNullException for it.

The setting only decides which identifiers are passed to Prepare. A written element may still refer to one that was held back, which is probably possible already with the fixed prefix, so I leave that alone. Tests should pin down the three cases above by the tasks that reach the writer, the rejection of an empty prefix, and the independence from the caller's list after assignment. The comment above the filter speaks of one exact prefix, so it has to be reworded as well.

@@ -25,6 +25,33 @@
         private readonly IApiConnectorWriter _converter;
         private readonly ReadOnlySelectiveView _currentViewCore;
         private readonly ReadOnlySelectiveView _lastStateViewCore;
+        private IReadOnlyCollection<string> _excludedIdPrefixes = DefaultExcludedIdPrefixes;
+
+        /// <summary>
+        /// The Id prefixes that are held back from a write unless ExcludedIdPrefixes is set.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> DefaultExcludedIdPrefixes =
+            Array.AsReadOnly(new[] { "{EA Specifics 1.0::" });
+
+        /// <summary>
+        /// Identifiers whose Id starts with one of these prefixes (ordinal comparison) are not
+        /// written. Setting the property replaces the defaults; an empty collection holds nothing
+        /// back. The values are copied, so later changes to the given collection have no effect.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedIdPrefixes
+        {
+            get => _excludedIdPrefixes;
+            set
+            {
+                var prefixes = value.ToList();
+                // Every Id starts with the empty string, so such an entry would hold back everything.
+                if (prefixes.Any(p => string.IsNullOrEmpty(p)))
+                {
+                    throw new ArgumentException("An excluded Id prefix must not be null or empty.", nameof(value));
+                }
+                _excludedIdPrefixes = prefixes.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The fromSourceView is the last written state and the toSourceView is the current state;
@@ -52,9 +79,12 @@
         public async Task<ISet<Identifier>> WriteAsync(IEnumerable<Identifier> identifiers)
         {
             DoTransactionDemoSupport(identifiers);
-            // Identifiers whose Id starts with this exact prefix (ordinal comparison) are dropped
-            // before Prepare, so no write tasks are built for them.
-            var writeStatementContainer = Prepare(identifiers.Where(x => !x.Id.StartsWith("{EA Specifics 1.0::", StringComparison.Ordinal)).ToList(), out _);
+            // Identifiers whose Id starts with one of the excluded prefixes (ordinal comparison)
+            // are dropped before Prepare, so no write tasks are built for them.
+            var includedIdentifiers = identifiers
+                .Where(x => !_excludedIdPrefixes.Any(p => x.Id.StartsWith(p, StringComparison.Ordinal)))
+                .ToList();
+            var writeStatementContainer = Prepare(includedIdentifiers, out _);
 
             await _converter.ExecuteTaskAsync(writeStatementContainer.AllTasks).ConfigureAwait(false);
             return new HashSet<Identifier>(); // all missing elements result in an error.
